Every server call is sent exactly once. A dropped connection or a brief 502, 503 or 504 from the gateway turns straight into null, and the player sees "server unavailable" even when the server would have answered a moment later. Calls that spend currency already carry a reference or idempotency key, and the rest only read state, so sending them again is meant to be safe. Calls should be resent a small, configurable number of times after such transient failures, with a short growing pause between attempts. Timeouts and real refusals should not be resent.

Today `CallAsync` reads `SUPABASE_URL` and the session token, builds one `HttpRequestMessage`, sends it through the shared `http` client and gives up at the first problem. A non-success status returns null, an `HttpRequestException` returns null and a `TaskCanceledException` returns null. The class comment says this in one breath: no URL, no session, a failed request or an error status all give null. Nothing separates a refusal the server actually made from a gateway that hiccupped for half a second.

The need comes from what these calls are. `spend_mc` and `spend_cc` send `p_reference_id`, `purchase_skin` sends `p_idempotency_key`, and `use_stat_gem` sends `p_reference_id`. The callers create that key once, for example `UseStatGemAsync(System.Guid.NewGuid().ToString())`, and hand it in. The remaining calls, `get_progression`, `get_shop_state`, `get_cc_balance` and `get_remote_strings`, only read. So every RPC here can be repeated with the same body, provided the server treats a repeated key as the same request, which the keys are probably there for. A single transient failure should not cost the player a purchase attempt or a shop refresh.

I want the retry inside `CallAsync` and not in each caller. Every typed method goes through that one private method, so a single loop covers all eight calls. The callers in the menu, store, quest, wallet and remote-strings code then keep their present shape: they still await a typed result and still treat null as "server unavailable".

Retries need a knob. I add two public static fields, `MaxRetries` with a default of 2 and `RetryDelay` with a default of 500 ms. Each later pause doubles the previous one. Setting `MaxRetries` to 0 gives exactly today's single send, which is useful for tests and for anyone who wants the old behaviour. A negative value behaves like 0, because `lastAttempt` is `attempt >= MaxRetries` and is already true on attempt 0. A zero or negative delay skips the `Task.Delay` through the `delay > TimeSpan.Zero` guard instead of throwing. The guard does not cover the doubling: after an absurd number of retries the pause grows past what `Task.Delay` accepts, and the call throws before the tick count could ever wrap negative.

Which failures count as transient matters most. `HttpRequestException` (connection refused, DNS, reset) is retried. Among status codes only 502, 503 and 504 are retried. They mean the gateway or service could not answer, and the idempotency keys cover a 504 where the function may in fact have run. A 500 and every 4xx are answers from the server, so I return null at once as now. `TaskCanceledException` is deliberately not retried. It comes from the 15-second `Timeout` on the shared client, and resending would keep the caller waiting 30 or 45 seconds before "server unavailable". I note that on the `http` field's summary and in the catch block.

A mechanical constraint shapes the code: `HttpClient` refuses to send the same `HttpRequestMessage` twice. So I pull the request construction into a small `BuildRequest(endpoint, token, body)` helper and build a fresh message on every attempt. The endpoint string and the JSON body are computed once before the loop. That keeps the TrimEnd behaviour and the "an empty new { } posts {}" behaviour as they are, and it guarantees every attempt posts byte-identical JSON with the same key. The request now sits in a `using` alongside the response, so each discarded attempt releases its content.

The token is read once, before the loop, as it is today. If the session changes during the pauses, the resends still use the token the call started with. That seems right, because a call should not silently move to another session midway. The URL/token check still returns null before any request is built, so with no URL or no session there is still no network traffic and no waiting.

Deserialization stays as it was. On a success status the body goes through `JsonConvert.DeserializeObject<T>`. Missing fields keep their defaults, a JSON null body gives null, and unreadable JSON throws out to the caller, because only `HttpRequestException` and `TaskCanceledException` are caught. A malformed successful reply is therefore not retried, which is correct: the server answered.

Here are two examples. Suppose `get_shop_state` meets a 503 and then a 200 with `{"cc_balance_dust":1200,...}`. With the present lines `GetShopStateAsync` returns null after the 503 and the quest code sees no state. With the new lines the first attempt's 503 is transient and `lastAttempt` is false (0 < 2). The call waits 500 ms, builds a new request, gets the 200 and returns a `ShopStateResult` with `cc_balance_dust` 1200. Now suppose `spend_mc` gets a 400. Both before and after, it returns null after a single send, because 400 is not in the transient set.

Third, consider a connection that fails every time with default settings. Before, there is one attempt and then null. After, there are three attempts, the first two followed by pauses of 500 ms and 1000 ms, and then null. That adds about 1.5 seconds plus the failed connection attempts before the caller shows its message. The cost seems acceptable against recovering most brief outages.

Comments have to follow. The file header gains a sentence saying transient failures are resent and timeouts are not. The class comment's list of null cases changes to mention the retries and name which failures are retried. The comment about anonymous serialization moves next to the single `SerializeObject` call, and the catch comment keeps its point that other exceptions reach the caller. `HttpStatusCode` needs `using System.Net;`, which is the only new import.

A test should pin down several things. With `MaxRetries` 0 every failure gives one send and null. A 503 followed by a 200 returns the parsed result after exactly two sends with identical bodies. A 400 or 500 is sent once. A timeout is sent once. `HttpRequestException` on every attempt leads to `MaxRetries + 1` sends. The key in the body, for example `p_reference_id`, is the same on every attempt.

@@ -3,10 +3,12 @@
  * argument object, and sends them all through one private CallAsync. The session token is read
  * from WalletManager at call time, so no call reaches the server until WalletManager has woken
  * with a token. Newtonsoft.Json fills the result classes from fields named as in the response
- * JSON.
+ * JSON. A call that fails on the network or with a gateway error is sent again, with the same
+ * arguments and so the same key, a few times before giving up; a timeout is not.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,7 +16,8 @@
 using Newtonsoft.Json;
 
 // The game's server calls: each POSTs its arguments as JSON to <SUPABASE_URL>/rest/v1/rpc/<name> with
-// the session token. No URL, no session, a failed request or an error status all give null, which the
+// the session token. A network failure or a 502, 503 or 504 reply is sent again up to MaxRetries times.
+// No URL, no session, a timeout, a failed last attempt or any other error status gives null, which the
 // callers show as "server unavailable".
 public static class SupabaseClient
 {
@@ -59,9 +62,22 @@
 
     /// <summary>
     /// One client serves all calls; a request taking over 15 seconds is cancelled, which arrives as
-    /// TaskCanceledException and so as null.
+    /// TaskCanceledException and so as null, and is not sent again.
     /// </summary>
     private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// How many more times a call is sent after a network failure or a 502, 503 or 504 reply.
+    /// 0 (or less) sends each call once. Every call either only reads or carries its reference
+    /// or idempotency key, and relies on the server treating a repeated key as the same request.
+    /// </summary>
+    public static int MaxRetries = 2;
+
+    /// <summary>
+    /// Wait before the first resend; each later resend waits twice as long as the one before.
+    /// Zero or less resends without waiting.
+    /// </summary>
+    public static TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
     public static Task<SpendMcResult> SpendMcAsync(string itemType, string referenceId)
     {
@@ -113,29 +129,59 @@
         // Checked before the request is built, so with no URL or no token no network call is made.
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(token)) return null;
         // TrimEnd lets SUPABASE_URL end with or without a slash and still give the same path.
-        var request = new HttpRequestMessage(HttpMethod.Post, url.TrimEnd('/') + "/rest/v1/rpc/" + rpc);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        string endpoint = url.TrimEnd('/') + "/rest/v1/rpc/" + rpc;
         // Anonymous objects serialize with their property names, so an empty new { } posts "{}".
-        request.Content = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
-        try
+        // Serialized once, so every attempt posts the same body and the same key.
+        string body = JsonConvert.SerializeObject(args);
+        TimeSpan delay = RetryDelay;
+        for (int attempt = 0; ; attempt++)
         {
-            using (var response = await http.SendAsync(request))
+            bool lastAttempt = attempt >= MaxRetries;
+            try
             {
-                if (!response.IsSuccessStatusCode) return null;
-                // Fields missing from the body keep their defaults (0, false, null), and a body
-                // that is JSON null gives null.
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                using (var request = BuildRequest(endpoint, token, body))
+                using (var response = await http.SendAsync(request))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Fields missing from the body keep their defaults (0, false, null), and a body
+                        // that is JSON null gives null.
+                        return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    }
+                    if (lastAttempt || !IsTransientStatus(response.StatusCode)) return null;
+                }
             }
-        }
-        catch (HttpRequestException)
-        {
-            // Network failures and timeouts become null; any other exception, such as one from
-            // unreadable JSON, reaches the caller.
-            return null;
-        }
-        catch (TaskCanceledException)
-        {
-            return null;
+            catch (HttpRequestException)
+            {
+                // Network failures are sent again until the last attempt, then become null; any other
+                // exception, such as one from unreadable JSON, reaches the caller.
+                if (lastAttempt) return null;
+            }
+            catch (TaskCanceledException)
+            {
+                // A timeout has already held the caller for the full Timeout, so it is not sent again.
+                return null;
+            }
+            if (delay > TimeSpan.Zero) await Task.Delay(delay);
+            delay = TimeSpan.FromTicks(delay.Ticks * 2);
         }
     }
+
+    // HttpClient will not send one HttpRequestMessage twice, so each attempt builds its own.
+    private static HttpRequestMessage BuildRequest(string endpoint, string token, string body)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+        return request;
+    }
+
+    // Gateway and availability errors mean the service could not answer; 500 and the 4xx codes
+    // are answers and are not sent again.
+    private static bool IsTransientStatus(HttpStatusCode status)
+    {
+        return status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+    }
 }
